The AngleSnap goal component fails silently. If LineA or LineB is left unconnected, it outputs nothing and shows no message, because both inputs are optional. Bad values are passed straight into the goal with no warning: a zero or non-finite Factor, zero-length lines, or a non-finite Strength. They probably only surface later as a misbehaving solve.

The component should say which input is at fault and for which item. It should refuse to build a goal from values that cannot describe an angle snap. It should also note when LineA and LineB hold different numbers of lines.

Right now SolveInstance reads all four inputs in one chained condition, `DA.GetData(0, ref lineA) && DA.GetData(1, ref lineB) && DA.GetData(2, ref factor) && DA.GetData(3, ref strength)`. When any read fails, the else branch clears `AngleSnaps` and nothing more happens. LineA, LineB and Factor are registered as optional, so Grasshopper itself does not complain when they are empty. The user sees a component with no output and no hint why. The short-circuit also hides which of the four reads failed.

When all four reads succeed, the values go straight into `new AngleMultiple(lineA, lineB, factor, strength)` without any check. A Factor of 0 is accepted, even though the input describes it as the value the angle becomes "an integer multiple of". Zero has no useful multiples, and the goal probably ends up dividing by it. A line whose end points coincide has no direction, so the angle between it and the other line is undefined. NaN or infinite strengths are accepted as well. All of these become goals that reach the solver, where the cause is much harder to trace back to this component.

I want one place that reads the inputs, validates them and reports the reason for any refusal. I'll add a private `TryReadInputs` method that takes the data access object and the four variables by ref, and returns a bool. The `if` in SolveInstance calls it instead of the chained GetData calls. This keeps the existing body, with its PIndex caching, padding and trimming, exactly where and how it is, so the changed region stays small. The else branch keeps clearing the list as it does today. Only its comment changes, to say that the reason has already been reported.

I considered the alternative the code suggests: early returns inside SolveInstance, each clearing the list. That would mean re-indenting the whole goal-caching block, or repeating `AngleSnaps.Clear()` beside every message. A bool-returning reader leaves the clearing in the one else branch that already owns it. It also keeps the missing-data path behaving exactly as before, apart from the new message.

Inside the reader, each GetData is done on its own, in the same order as before. A failure adds a Warning naming the input and `DA.Iteration`, for example "LineB has no data for item 0, so no AngleSnap goal is made". Warning matches how Grasshopper treats missing required data. A freshly placed component with nothing wired will now turn orange instead of staying silent. That is the visible point of the change.

After the reads come the value checks, and these are Errors because the data is present but unusable. `Line.IsValid` covers both coincident end points and invalid coordinates, so I use it for LineA and LineB rather than comparing `Length` to a tolerance I would have to choose. Factor is rejected when it is exactly zero, NaN or infinite. I leave negative factors alone. A negative step probably describes the same set of multiples, and rejecting it would break inputs that work today. Strength is rejected when NaN or infinite. A negative strength only gets a Warning and the goal is still built, because I cannot be sure no one relies on it, and refusing it would change output the task does not ask to change.

Any refusal returns false. The else branch then clears `AngleSnaps`, exactly as the existing missing-data path does. That means one bad item in the middle of a list drops the cached goals for the whole component. This is harsh, but it is the behaviour the component already has for missing data. Making invalid values follow the same path keeps the two cases consistent. The PIndex bookkeeping also stays simple, because `AngleSnaps[index]` is never left stale.

The second gap concerns list lengths. The trimming step counts goals by `Params.Input[0].VolatileDataCount`, which is LineA's count only, as its own comment says. When LineB holds a different number of lines, Grasshopper probably matches the lists by reusing the last item of the shorter one. Nobody is told that the pairing is uneven. On iteration 0, right after `var index = DA.Iteration;`, I'll add a Remark when the two volatile counts differ, giving both numbers. A Remark rather than a Warning, because uneven lists are legal and sometimes intended. I am not touching the trimming itself here; that is a behavioural question outside error reporting.

The Factor input's description and its comment should state the new constraint, so a user reading the tooltip learns it before hitting the error. The description becomes "Angle will become an integer multiple of this value (in radians, must be non-zero)". The comment above it notes that zero and non-finite values are refused. The default of π/4 is unchanged.

Two examples. First, LineA is wired with two lines and LineB is left empty. Today, iteration 0 fails the chained read, the list is cleared and the component shows nothing. With the new code, the same thing happens to the list and the output, but a Warning reads "LineB has no data for item 0, so no AngleSnap goal is made". Second, both lines are valid and Factor is set to 0. Today an `AngleMultiple` with factor 0 is created and output. With the new code, the component raises the Error "Factor at item 0 is 0; it must be a finite, non-zero angle in radians", clears the list and outputs no goal.

The unit tests construct the component directly and run it next to the Angle and ClampAngle components, and nothing here changes a constructor, a public field or an output type. `Instance` and `AngleSnaps` stay public with the same meaning. New tests should pin down these cases. A zero Factor yields no output and an Error naming Factor. A line with equal end points yields an Error naming that line. An empty LineB yields a Warning and an empty `AngleSnaps`. Valid inputs still produce exactly one goal per item, with PIndex carried over across a second solve. Differing LineA and LineB counts raise a Remark on iteration 0 only, so the message is not repeated per item.

Interpolated strings are fine here because the file already uses an expression-bodied member, and `AddRuntimeMessage` with `GH_RuntimeMessageLevel` comes from Grasshopper.Kernel, which is already imported. No new using directive is needed.

@@ -46,8 +46,8 @@
             pManager.AddLineParameter("LineB", "LineB", "Second line segment", GH_ParamAccess.item);
             pManager[1].Optional = true;
             // Factor is in radians. The default π/4 makes the permitted angles whole multiples of
-            // 45 degrees.
-            pManager.AddNumberParameter("Factor", "Factor", "Angle will become an integer multiple of this value (in radians)", GH_ParamAccess.item, Math.PI / 4.0);
+            // 45 degrees. Zero and non-finite values are refused with an error.
+            pManager.AddNumberParameter("Factor", "Factor", "Angle will become an integer multiple of this value (in radians, must be non-zero)", GH_ParamAccess.item, Math.PI / 4.0);
             pManager[2].Optional = true;
             pManager.AddNumberParameter("Strength", "Strength", "Strength", GH_ParamAccess.item, 1.0);
         }
@@ -72,12 +72,18 @@
             var factor = 0.0;
             var strength = 0.0;
 
-            //Data is loaded into variables using GetData methods
-            if (DA.GetData(0, ref lineA) && DA.GetData(1, ref lineB) && DA.GetData(2, ref factor) && DA.GetData(3, ref strength))
+            //Data is loaded and checked; a failure is reported by name before the list is cleared
+            if (TryReadInputs(DA, ref lineA, ref lineB, ref factor, ref strength))
             {
                 // On iteration 0, a first cached goal still lacking a PIndex has not been taken up
                 // by the solver, so the list is cleared and rebuilt.
                 var index = DA.Iteration;
+
+                //Goals are counted by LineA, so say so once when LineB holds a different number of lines
+                if (index == 0 && Params.Input[0].VolatileDataCount != Params.Input[1].VolatileDataCount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"LineA holds {Params.Input[0].VolatileDataCount} lines and LineB holds {Params.Input[1].VolatileDataCount}; the shorter list is matched by reusing its last line");
+                }
 
                 //External list of angle snaps doesn't have enough elements, add new elements
                 if (index == 0 && AngleSnaps.Count > 0 && AngleSnaps[index].PIndex == null) { AngleSnaps.Clear(); }
@@ -115,8 +121,70 @@
                 //Sets the output to the AngleSnap list
                 DA.SetData(0, AngleSnaps[index]);
             }
-            //Clears the list otherwise
+            //Clears the list otherwise; the reason has already been reported as a runtime message
             else { AngleSnaps.Clear(); }
+        }
+
+        /// <summary>
+        /// Reads the inputs for the current iteration and checks that they describe an angle that can
+        /// be measured and snapped. Each failure is reported with the input name and the item index,
+        /// and false is returned so the caller drops the cached goals as before.
+        /// </summary>
+        private bool TryReadInputs(IGH_DataAccess DA, ref Line lineA, ref Line lineB, ref double factor, ref double strength)
+        {
+            var item = DA.Iteration;
+
+            //Missing data: LineA and LineB are optional, so Grasshopper reports nothing by itself
+            if (!DA.GetData(0, ref lineA))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"LineA has no data for item {item}, so no AngleSnap goal is made");
+                return false;
+            }
+            if (!DA.GetData(1, ref lineB))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"LineB has no data for item {item}, so no AngleSnap goal is made");
+                return false;
+            }
+            if (!DA.GetData(2, ref factor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Factor has no data for item {item}, so no AngleSnap goal is made");
+                return false;
+            }
+            if (!DA.GetData(3, ref strength))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Strength has no data for item {item}, so no AngleSnap goal is made");
+                return false;
+            }
+
+            //Degenerate lines have no direction, so the angle between them is undefined
+            if (!lineA.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"LineA at item {item} has zero length or invalid end points; its angle cannot be measured");
+                return false;
+            }
+            if (!lineB.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"LineB at item {item} has zero length or invalid end points; its angle cannot be measured");
+                return false;
+            }
+
+            //A zero or non-finite factor has no whole multiples to snap to
+            if (factor == 0.0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Factor at item {item} is {factor}; it must be a finite, non-zero angle in radians");
+                return false;
+            }
+
+            if (double.IsNaN(strength) || double.IsInfinity(strength))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Strength at item {item} is {strength}; it must be a finite number");
+                return false;
+            }
+            if (strength < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Strength at item {item} is negative ({strength}); goals normally expect a strength of zero or more");
+            }
+            return true;
         }
 
         /// <summary>
